An item's use limit packs three meanings into one number: -1 for no limit, 0 for not usable at all, and anything above 0 for a real cap. Today that rule lives only in a comment, so any screen that wants to know whether an item can be used, or how many of a stack may still be used, has to work it out by hand, and plain arithmetic on -1 gives nonsense. Please let an item definition answer both questions itself. Loading, sending and the stored values must stay as they are.

The use limit is a plain public int, and its comment gives it three readings: -1 means no limit, 0 means the item cannot be used, and a positive value is an actual cap. Nothing in code expresses that. Read stores whatever int arrives and Write sends it back, so the meaning is left entirely to whoever looks at the field.

That is awkward because the number does not order the way its meaning does. The most permissive setting, -1, is smaller than the most restrictive one, 0. A caller who writes a check like greater than zero locks out unlimited items, and one who subtracts the uses so far from the limit gets a negative count for an item that should have none. Both mistakes look reasonable at the call site, which is why I want the rule in the class that owns the field.

I name the two special values as constants, USE_LIMIT_NONE and USE_LIMIT_FORBIDDEN, next to the existing LOCK_ITEM_ID, and add two methods. IsUsable answers the yes or no question. GetUsableCount takes how many the player owns and how many uses have already been counted, and says how many of the owned ones may be used now. The used count has to come from the caller, because this is a definition of an item and not one player's record of it. Over what period uses are counted is also the caller's business; the field's comment says nothing about it.

I considered a method that returns only the remaining uses. It would need some answer for an unlimited item, either -1 again or a huge number, and every caller would be back to handling a special value. Asking for the owned count avoids that: with no limit the answer is simply the owned count, and the result is always an ordinary number from zero up to what the player has.

Take an item with a limit of -1, five owned and three uses counted. At present the field yields -1, and the obvious subtraction gives -4. With the new method the answer is 5. Take a limit of 3, one use counted and five owned: today the caller has to compute the 2 and remember to compare it with the stack, while GetUsableCount returns 2 directly. With a limit of 0 it returns 0 whatever the other two numbers are.

Some inputs fall outside the tidy cases. A negative limit other than -1 has no documented meaning, so I treat it as unusable and do not quietly make it unlimited; Read still keeps the value as received. If the used count has passed the cap, perhaps because the cap was lowered later, the result is 0 and not a negative number. A negative used count is taken as zero, so it cannot raise the cap, and it also keeps the subtraction from overflowing. An owned count of zero or less gives 0. A freshly constructed item, such as the one PropItem creates, has a limit of 0 until it is filled in, so it reports itself as unusable, which matches the documented meaning of 0.

I make these methods and not properties or extra fields on purpose. LoadSystemConfig asks for a list of ItemBase by type, and that loader probably fills members by reflection, so a new data member might be mistaken for a column. Constants should be safe there, since LOCK_ITEM_ID is already one. The useLimit field keeps its name, type and values, and the calls that receive and send it stay as they are, so the message layout does not move. No existing caller changes behaviour until it chooses to ask the new questions.

A test should pin IsUsable for -1, 0, 1 and -2, expecting true, false, true and false. For GetUsableCount it should cover the unlimited case, a cap smaller than the stack, a stack smaller than what remains of the cap, uses equal to and beyond the cap, and negative arguments. The comments beside the field and in Read should point at the new names, so that the next reader finds the rule and does not rewrite it.

@@ -34,6 +34,14 @@
         /// </summary>
         public const int LOCK_ITEM_ID = 20;
         /// <summary>
+        /// 使用上限-无上限
+        /// </summary>
+        public const int USE_LIMIT_NONE = -1;
+        /// <summary>
+        /// 使用上限-不可使用
+        /// </summary>
+        public const int USE_LIMIT_FORBIDDEN = 0;
+        /// <summary>
         /// 物品id
         /// </summary>
         public int id;
@@ -114,7 +122,8 @@
         /// </summary>
         public string useModule2;
         /// <summary>
-        /// 使用上限 -1无上限，0不可使用，大于0有具体使用限制
+        /// 使用上限 USE_LIMIT_NONE(-1)无上限，USE_LIMIT_FORBIDDEN(0)不可使用，大于0有具体使用限制
+        /// 判断能否使用及可用数量请调用 IsUsable 和 GetUsableCount
         /// </summary>
         public int useLimit;
         /// <summary>
@@ -152,7 +161,8 @@
             this.useModule1 = rm.ReceiveString();
             this.useName2 = rm.ReceiveString();
             this.useModule2 = rm.ReceiveString();
-            // useLimit is a full int, so the -1 meaning "no limit" survives the trip intact.
+            // useLimit is a full int, so USE_LIMIT_NONE (-1) survives the trip intact.
+            // Other negative values are kept as received; IsUsable treats them as not usable.
             this.useLimit = rm.ReceiveInt();
             this.display = rm.ReceiveByte();
         }
@@ -184,4 +194,29 @@
             msg.Send(this.useLimit);
             msg.Send((Byte)this.display);
         }
+        /// <summary>
+        /// Whether the item can be used at all: either without limit or up to a positive cap.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return this.useLimit == USE_LIMIT_NONE || this.useLimit > USE_LIMIT_FORBIDDEN;
+        }
+        /// <summary>
+        /// How many of the owned items may be used now, from 0 up to ownedCount.
+        /// usedCount is the number of uses already counted against the limit.
+        /// </summary>
+        public int GetUsableCount(int ownedCount, int usedCount)
+        {
+            if (ownedCount <= 0 || !IsUsable())
+            {
+                return 0;
+            }
+            if (this.useLimit == USE_LIMIT_NONE)
+            {
+                return ownedCount;
+            }
+            // usedCount can exceed the cap, so the remainder is never allowed below 0.
+            int remaining = Math.Max(0, this.useLimit - Math.Max(0, usedCount));
+            return Math.Min(ownedCount, remaining);
+        }
     }
